The rule that asks for "Treat warnings as errors" only notices a project when the option comes back as a real boolean. If a project reports it as text such as "False", the option is plainly off, yet the rule stays silent. Projects that report the option as text should be judged by the same standard, and the correction should keep the value as text for them.

The check casts the TreatWarningsAsErrors value straight to bool and reports a violation when the result is false. The comment above that cast admits the cost: anything that is not a boxed bool throws on unboxing and is silently ignored. For a value of some unrelated type that is reasonable, but text is different. A project that hands back the string "False" has stated its setting clearly, and the rule loses that answer only because of how it is wrapped. For a rule whose whole job is to spot this option being off, that is a missed violation.

I want the check to read two forms, a boxed bool and text. Text goes through bool.TryParse, which ignores case and surrounding white space, so "false" and "False" count alike. I prefer that to bool.Parse: letting a parse failure throw would fit the present habit of ignoring odd values, but blank text is a likely value for an option nobody has set, and it should not cost an exception each time. Convert.ToBoolean is also tempting, but it would start giving verdicts on numbers, which goes further than I need. Values that are neither text nor bool still reach the cast and throw there as they do now.

Taking examples, a boxed false is a violation today and remains one. The string "False" throws at the cast today and is ignored; with the new reading it becomes false and the project is flagged. The string "True" is ignored today because of the same throw, and afterwards it passes because it is understood. Blank text, or something like "maybe", does not parse, so the check returns false and the project is not flagged, since such text says nothing definite about the option.

The correction has to follow. It always writes a boxed true, on the grounds that this matches what the check unboxes, and that reason no longer covers every project the check can flag. So I look at the current value first and write bool.TrueString when it is text, and a boxed true otherwise. The extra read sits inside the existing try, so a failure there ends the same way as a failed write. SetProperty probably takes an object, as the remark about a boxed bool suggests, but that still has to be checked. The comment on the violation branch says auto-correct is turned off whenever a violation is found; I leave that policy alone, and the correction is simply right for both forms if it is invoked.

A test should pin down boxed false and true, the strings "False", "false" and "True", and blank text, looking at the verdict for each. For the correction, it should assert that a project holding "False" ends up with the string "True", while one holding a boxed false receives a boxed true.

@@ -133,9 +133,24 @@
 				{
 					try
 					{
-						// Only an explicit false is a violation; a value that is not a boxed bool
-						// throws on unboxing and is silently ignored.
-						if ((bool)treatWarningsAsErrors == false)
+						// Only an explicit false is a violation, given either as a boxed bool or as
+						// text. A value of any other type throws on unboxing and is silently ignored.
+						bool enabled;
+						string text = treatWarningsAsErrors as string;
+						if (text != null)
+						{
+							// Blank or unreadable text does not say that the option is off.
+							if (!bool.TryParse(text, out enabled))
+							{
+								return false;
+							}
+						}
+						else
+						{
+							enabled = (bool)treatWarningsAsErrors;
+						}
+
+						if (enabled == false)
 						{
 							// Same pattern as the warning-level rule: auto-correct is turned off
 							// whenever a violation is found.
@@ -159,8 +174,14 @@
 			{
 				try
 				{
-					// The property is set to a boxed bool, matching the type Check unboxes.
-					projectInfo.SetProperty("TreatWarningsAsErrors", true);
+					// The property keeps the form the project uses for it: text stays text,
+					// anything else is set to a boxed bool. Check reads both forms.
+					object enabledValue = true;
+					if (projectInfo.GetProperty("TreatWarningsAsErrors") is string)
+					{
+						enabledValue = bool.TrueString;
+					}
+					projectInfo.SetProperty("TreatWarningsAsErrors", enabledValue);
 					return true;
 				}
 				catch (Exception) { }
